The current-value queries only answer "what is the newest reading for this room". Looked up by device number or by client id, they return the single most recent row among the client's three configured nodes. A curing room with several sensors cannot show each node's latest temperature and humidity side by side; every other node is hidden behind whichever reported last.

Please add per-node variants of both lookups. Each should return the current value of every configured node in slot order, with empty slots and never-reported nodes left out. The existing single-value queries must keep behaving exactly as they do today.

Today `GetByDeviceNoAsync` and `GetByClientIdAsync` work the same way. Each resolves the client, builds an array from `Node1`, `Node2` and `Node3`, and filters current rows by the device and those node numbers. It then orders by `ServerTime` descending and takes the first row. The result is one DTO per room. A caller who wants all sensors of a room has no direct way to get them from this service. It would have to page through the generic CRUD list and filter on its own, knowing the node configuration the client already holds.

Current rows are keyed as `DeviceNo + "_" + NodeNo`, and `CreateAsync` creates or updates exactly one row per device/node pair. So a per-node answer is simply "the row for each configured node", with no ordering by time needed. That makes the feature a natural fit for this service rather than something a dashboard should reconstruct.

I want two public methods that mirror the existing pair. One takes a device number and one takes a client id, and both return a `ListResultDto<CuringRoomCurrentDto>`. `ListResultDto` comes from `Volo.Abp.Application.Dtos`, which the file already imports, so no new using is needed. Each method resolves the client exactly as its single-value twin does. The device variant uses `GetAsync(x => x.DeviceNo == deviceNo)` and the id variant uses `GetAsync(id)`, so an unknown device or id fails the same way in both. The shared work then moves into one protected virtual helper that takes the resolved client.

The three node slots are also written out inline in three places today: the alert gate in `CreateAsync` and both query methods. I pull that into a small protected virtual method that returns the three slots as they stand. I keep it deliberately unfiltered, with empty and null slots included. That way the alert gate and the two single-value queries pass the identical array they pass today and match exactly the rows they matched before. Only the new per-node helper cleans the list up.

The cleanup drops empty slots with `IsNullOrEmpty`, the same extension `SendSmsAsync` already uses, and applies `Distinct` so a node configured in two slots is listed once. If nothing is left, the helper returns an empty list without touching the database. Otherwise it runs one query for the device and the node list, materialises it with `ToList`, and walks the cleaned node list in slot order. For each node it picks the matching row and maps it with `MapToGetListOutputDtoAsync`, the mapping the existing queries already use, so the DTO shape is identical.

I considered sorting the per-node result by `ServerTime` like the single-value queries. I rejected it because a room display wants a stable layout: node 1 first, node 2 second, and so on. A list that reshuffles whenever a different sensor reports last would be confusing. Configuration order is the one order the client data defines.

I also considered padding nodes that have no current row yet with a placeholder DTO carrying only the device and node numbers. I left that out because I would have to invent values for temperature, humidity and times. A caller could then mistake a placeholder for a real reading. Leaving such a node out is honest, and the caller can compare against the client's configuration if it needs to show "no data".

Here is an example. A client has device "A1" with `Node1` "1", `Node2` "2" and `Node3` empty. The current rows are "A1_1" with `ServerTime` 10:00 and temperature 20.0, and "A1_2" with `ServerTime` 10:05 and temperature 21.0. The existing device query returns only the "A1_2" DTO, and it still does. The new device query returns two DTOs, "A1_1" then "A1_2". The empty third slot is skipped.

A second example: `Node1` "1", `Node2` "1" and `Node3` "3", with a row only for "A1_1". The cleaned node list is "1" and "3". The query returns only "A1_1", and the loop yields a single DTO. The duplicate slot does not produce a second copy, and node "3" is absent because it has never reported. With all three slots empty the result is an empty list and no current-row query runs.

The query for the per-node helper filters on `client.DeviceNo` and a `Contains` over a `List<string>`. The existing queries already rely on the same kind of `Contains` translation over an array, so this should translate the same way. The helper reads from `_repository` under the ambient tenant, exactly as the existing queries do, with no `DataFilter.Disable` around it. Tenant visibility therefore matches the single-value methods.

Inside `CreateAsync` the only difference is that the gate calls the new node helper instead of building the array inline. The array contents and the `Contains(input.NodeNo)` check are unchanged, so which readings get alert-checked and published stays the same. The two single-value queries likewise swap the inline array for the helper and keep their `OrderByDescending(...).FirstOrDefault()` unchanged. The file header comment currently says the query methods return the newest row. I reword it to distinguish the single-value queries from the new per-node ones so it stays true.

The new methods are public on the class, so the conventional remote API should pick them up. The `ICuringRoomCurrentAppService` contract probably needs the same two members for proxy clients, and that still has to be checked. Nothing existing is renamed, and no stored format or event changes.

A test should pin down several things. The per-node result follows `Node1`, `Node2`, `Node3` order regardless of `ServerTime`. Empty slots and duplicate slots are dropped. A configured node without a current row is omitted rather than mapped as null. A client with no usable slots yields an empty list. The single-value queries still return the newest row across the three raw slots. The alert gate in `CreateAsync` should also still ignore a reading from a node not listed on the client.

@@ -4,8 +4,10 @@
  * is created or updated. With tenant filtering off, readings from a client's configured nodes are
  * then checked against its alert setting. Out-of-range values open or extend cached alert records,
  * which send SMS through the local event bus at most once per 30 minutes. Every such reading is
- * also published on the distributed bus. The query methods return the newest current row among a
- * client's three configured nodes.
+ * also published on the distributed bus. The single-value query methods return the newest current
+ * row among a client's three configured nodes; the per-node query methods return the current row
+ * of every configured node in Node1, Node2, Node3 order, so each sensor of a room can be shown
+ * side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,7 @@
             // Readings from nodes not listed on the client are still stored above but are neither
             // checked for alerts nor published.
             if (roomClient != null
-                && new string[]{ roomClient.Node1, roomClient.Node2 , roomClient.Node3 }.Contains(input.NodeNo))
+                && GetClientNodeNos(roomClient).Contains(input.NodeNo))
             {
                 // An empty AlertId means the client has no alert setting, so all threshold checks
                 // are skipped but the reading is still published.
@@ -240,9 +242,23 @@
         // The client is resolved by device number only to get its node list, and the newest row by
         // ServerTime among those nodes is returned.
         var roomClient = await _curingRoomClientRepository.GetAsync(x => x.DeviceNo == deviceNo);
-        var nodeNoArr = new string[] { roomClient.Node1, roomClient.Node2, roomClient.Node3 };
+        var nodeNoArr = GetClientNodeNos(roomClient);
         var item = (await _repository.GetQueryableAsync()).Where(x => x.DeviceNo == deviceNo && nodeNoArr.Contains(x.NodeNo)).OrderByDescending(x => x.ServerTime).FirstOrDefault();
         return await MapToGetListOutputDtoAsync(item);
+    }
+
+    /// <summary>
+    /// 通过监测设备id取各节点最新值
+    /// </summary>
+    /// <param name="deviceNo"></param>
+    /// <returns></returns>
+    public virtual async Task<ListResultDto<CuringRoomCurrentDto>> GetNodesByDeviceNoAsync(string deviceNo)
+    {
+        // The client is resolved the same way as in GetByDeviceNoAsync, so an unknown device fails
+        // in the same way; the current row of every configured node is returned instead of only the
+        // newest one.
+        var roomClient = await _curingRoomClientRepository.GetAsync(x => x.DeviceNo == deviceNo);
+        return await GetNodeCurrentsAsync(roomClient);
     }
 
     /// <summary>
@@ -327,8 +343,65 @@
         // rows by its device and three configured nodes.
         var client = await _curingRoomClientRepository.GetAsync(id);
 
-        var nodeNoArr = new string[] { client.Node1, client.Node2, client.Node3 };
+        var nodeNoArr = GetClientNodeNos(client);
         var item = (await _repository.GetQueryableAsync()).Where(x => x.DeviceNo == client.DeviceNo && nodeNoArr.Contains(x.NodeNo)).OrderByDescending(x => x.ServerTime).FirstOrDefault();
         return await MapToGetListOutputDtoAsync(item);
     }
+
+    /// <summary>
+    /// 按站点ID获取各节点记录
+    /// </summary>
+    public virtual async Task<ListResultDto<CuringRoomCurrentDto>> GetNodesByClientIdAsync(Guid id)
+    {
+        // Works like GetNodesByDeviceNoAsync but starts from the client's id.
+        var client = await _curingRoomClientRepository.GetAsync(id);
+        return await GetNodeCurrentsAsync(client);
+    }
+
+    /// <summary>
+    /// 取站点配置的节点号
+    /// </summary>
+    /// <param name="client"></param>
+    /// <returns></returns>
+    protected virtual string[] GetClientNodeNos(CuringRoomClient client)
+    {
+        // All three slots are returned as they stand, empty ones included, so the alert check and
+        // the single-value queries keep matching exactly what they matched before.
+        return new string[] { client.Node1, client.Node2, client.Node3 };
+    }
+
+    /// <summary>
+    /// 取站点各节点的当前值
+    /// </summary>
+    /// <param name="client"></param>
+    /// <returns></returns>
+    protected virtual async Task<ListResultDto<CuringRoomCurrentDto>> GetNodeCurrentsAsync(CuringRoomClient client)
+    {
+        // Empty slots are dropped and a node configured in more than one slot is listed once, so
+        // every entry stands for a distinct sensor.
+        var nodeNos = GetClientNodeNos(client)
+            .Where(x => !x.IsNullOrEmpty())
+            .Distinct()
+            .ToList();
+        if (nodeNos.Count == 0)
+        {
+            return new ListResultDto<CuringRoomCurrentDto>(new List<CuringRoomCurrentDto>());
+        }
+
+        var items = (await _repository.GetQueryableAsync()).Where(x => x.DeviceNo == client.DeviceNo && nodeNos.Contains(x.NodeNo)).ToList();
+
+        // Rows come back in configuration order rather than by time; a node that has not reported
+        // yet has no current row and is left out instead of being padded.
+        var result = new List<CuringRoomCurrentDto>();
+        foreach (var nodeNo in nodeNos)
+        {
+            var item = items.FirstOrDefault(x => x.NodeNo == nodeNo);
+            if (item == null)
+            {
+                continue;
+            }
+            result.Add(await MapToGetListOutputDtoAsync(item));
+        }
+        return new ListResultDto<CuringRoomCurrentDto>(result);
+    }
 }
